The page selector pane only tells the user that a refresh is needed. It does not say whether the sheet was already out of step or whether their own page choices are waiting, nor how many. Someone working through several selectors cannot tell what a refresh will pick up.

Please give the view two read-only values to bind to: ChangedPageCount, the number of selectors changed since the refresh flag was last cleared, and RefreshHint, a short English text that is empty when no refresh is needed. NeedsRefresh and the existing events must behave as they do now.

The view model's only answer to "is the sheet up to date?" is NeedsRefresh, a plain bool. The handler for a selector's change passes the event on and then sets the flag to true. The setter returns early when the value is unchanged, so the first page choice raises a notification and every later one is silent as far as this flag goes. Nothing in the handler keeps track of which selector fired.

That loses two distinctions. The flag can be true because somebody assigned it from outside, or because the user just picked a page. I know the view does the former: it assigns NeedsRefresh from the model's ShowSynchronizeWarning. A bound warning looks identical in both cases, and it looks identical after one choice and after four.

What I want is a count of changed pages and a short text derived from it and from NeedsRefresh. The text has three states: empty when no refresh is needed, a plain "Refresh needed" when the flag is true without any page choice behind it, and the same words followed by the number of changed pages otherwise. The singular gets its own wording, because one changed page is probably the most common case.

The count has to be of selectors, not of events. If the user tries three members on the same selector before settling, that is one page that differs, not three. A HashSet of PageSelector gives this directly: Add returns false on the second choice, and I only notify when it returns true. The handler's own comment says the sender is the PageSelector, so I can take the key from there with an as-cast. If a sender ever turned out to be something else, it would simply not be counted and the flag would still be set as now.

I considered comparing the new member with the one originally loaded, so that going back to the old page would lower the count. I decide against it. It needs a dependable notion of equality between DimensionMember objects, and the loaded member and the one handed to the event may well be different instances for the same page. A reference comparison could then silently fail. It would also disagree with NeedsRefresh, which stays true after a user goes back. So the meaning is "touched since the flag was last cleared", and the comments should say so.

The next question is when the count goes back to zero. Doing it when the user presses refresh is tempting, but a request is not a result: the event only asks its listeners to do the work, and that work could fail. The flag already has a moment that means "in step again", namely its change to false. Resetting the set inside the NeedsRefresh setter ties the two together, and whoever assigns false today gets the right count without having to know about it. Assigning true while it is already true still returns early and leaves the count alone.

Order matters in the handler. Listeners run first today, and I keep that. If a listener refreshes synchronously and sets NeedsRefresh to false, the handler still sets it to true afterwards, as it does now. By recording the selector after the listeners have run, the count ends at one alongside the true flag. Recording it before them would let such a listener wipe the count, leaving a warning with no page behind it.

Take a pane with NeedsRefresh false, where the user changes selector A, then A again, then B. Under the present lines the flag goes to true on the first choice and nothing further is announced to the view. Under the new lines ChangedPageCount reads 1, 1 and 2 after the three choices, and RefreshHint reads "Refresh needed: 1 page changed" twice and then "Refresh needed: 2 pages changed". Setting NeedsRefresh to false afterwards gives 0 and an empty text.

Take instead a pane where the view assigns true because of the synchronise warning and nobody has touched a selector. Today the view sees true and nothing else. Now it also sees a count of 0 and the text "Refresh needed". If the user then picks a page, the flag does not change, so its setter is silent. That is why the count must raise the notification for RefreshHint itself, and why the NeedsRefresh setter must raise it too: the text depends on both values.

PagePivotObjects has a public setter, so the whole collection can be swapped. Any recorded selector that is not in the new collection would then be counted although the user can no longer see it. I drop those at that point and keep any that carry over, treating a null collection as containing none. NeedsRefresh is deliberately left as it is there, since swapping the selectors says nothing about the sheet. Items removed directly from the collection are not followed; I accept that limit rather than subscribe to its change events.

For existing callers nothing shifts. The two properties are new and read-only, the view's assignment to NeedsRefresh compiles and acts as before, and both events keep their arguments and timing. The only extra effect is additional property notifications, some of them redundant: clearing the flag with changes pending announces RefreshHint twice, both times with an empty text. That costs a binding one needless read, which I prefer to more branching in the setter.

A test should pin down repeated choices on one selector counting once, choices on two selectors counting twice, and the reset when NeedsRefresh becomes false. It should check all the wordings, including the empty one and the case where the flag is set from outside. It should also check that a second selector's change announces RefreshHint even though NeedsRefresh was already true, and that replacing PagePivotObjects forgets only the selectors left out. The view's markup still needs bindings before users see any of this, and that is separate work.

@@ -1,9 +1,10 @@
 /*
  * View model for a task pane's page selectors. It builds one PageSelector per page dimension of a
  * PageSelectorViewModel, using that dimension's selectable members and current page. It passes
- * each selector's change event on to its own listeners and marks NeedsRefresh. RefreshCommand
- * raises OnUserRequestedRefresh. If the constructor returns early, there are no selectors and
- * RefreshCommand stays null.
+ * each selector's change event on to its own listeners and marks NeedsRefresh. It also counts the
+ * pages changed since NeedsRefresh was last cleared, and RefreshHint puts that into words.
+ * RefreshCommand raises OnUserRequestedRefresh. If the constructor returns early, there are no
+ * selectors and RefreshCommand stays null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,7 +46,10 @@
             {
                 if (_needsRefresh == value) return;
                 _needsRefresh = value;
+                // Once no refresh is needed, the earlier page changes are no longer pending.
+                if (!value) ClearChangedPages();
                 RaisePropertyChangedEvent("NeedsRefresh");
+                RaisePropertyChangedEvent("RefreshHint");
             }
         }
 
@@ -61,6 +65,11 @@
             {
                 if (_pagePivotObjs == value) return;
                 _pagePivotObjs = value;
+                // A change on a selector that is no longer offered does not count any more.
+                if (_changedSelectors.RemoveWhere(x => value == null || !value.Contains(x)) > 0)
+                {
+                    RaiseChangedPagesEvents();
+                }
                 RaisePropertyChangedEvent("PagePivotObjects");
             }
         }
@@ -69,6 +78,37 @@
         /// Breadcrumb stays empty when the constructor returns before building it.
         /// </summary>
         private string _breadcrumb = string.Empty;
+
+        /// <summary>
+        /// Selectors on which a page was picked since NeedsRefresh was last cleared. As a set, it
+        /// counts several picks on the same selector as one changed page.
+        /// </summary>
+        private readonly HashSet<PageSelector> _changedSelectors = new HashSet<PageSelector>();
+
+        /// <summary>
+        /// Number of selectors changed since NeedsRefresh was last cleared. Picking the earlier
+        /// page again does not lower it.
+        /// </summary>
+        public int ChangedPageCount
+        {
+            get { return _changedSelectors.Count; }
+        }
+
+        /// <summary>
+        /// Tells the user why a refresh is needed. Empty while NeedsRefresh is false.
+        /// </summary>
+        public string RefreshHint
+        {
+            get
+            {
+                if (!_needsRefresh) return string.Empty;
+                // No page was changed here, so the flag was set from outside.
+                if (ChangedPageCount == 0) return "Refresh needed";
+                if (ChangedPageCount == 1) return "Refresh needed: 1 page changed";
+                return "Refresh needed: " + ChangedPageCount + " pages changed";
+            }
+        }
+
         public NewPageSelectorViewModel(PageSelectorViewModel model)
         {
             // With no model, workspace or model name, nothing is set: Breadcrumb stays empty, no
@@ -120,12 +160,34 @@
 
         /// <summary>
         /// Passes on the PageSelector as sender, not this view model. NeedsRefresh then stays true,
-        /// because nothing in this class clears it.
+        /// because nothing in this class clears it. The selector is counted after the listeners
+        /// have run, so a listener that clears NeedsRefresh does not wipe this change.
         /// </summary>
         private void PageSelector_OnPageSelectorChanged(object sender, DimensionMember member)
         {
             OnPageSelectorChanged?.Invoke(sender, member);
+            PageSelector selector = sender as PageSelector;
+            if (selector != null && _changedSelectors.Add(selector))
+            {
+                RaiseChangedPagesEvents();
+            }
             NeedsRefresh = true;
+        }
+
+        private void ClearChangedPages()
+        {
+            if (_changedSelectors.Count == 0) return;
+            _changedSelectors.Clear();
+            RaiseChangedPagesEvents();
+        }
+
+        /// <summary>
+        /// RefreshHint contains the count, so both are always announced together.
+        /// </summary>
+        private void RaiseChangedPagesEvents()
+        {
+            RaisePropertyChangedEvent("ChangedPageCount");
+            RaisePropertyChangedEvent("RefreshHint");
         }
 
         public string Workspace { get; private set; }
